Loading the speeding report gives poor results when its group by data is bad. A value that is not a usable number fails with a generic conversion error that never says which option or parameter is wrong. A value matching no available option silently leaves an empty selection. Conversion failures should identify the offending value and its origin, and an unmatched value should select the first available option.

The group by data is converted to integers in two spots. The options getter runs Convert.ToInt32 over every available value while building the dictionary, and the loading code does the same to the report's own parameter value inside the FirstOrDefault predicate. When either text is not a number, the framework's FormatException comes out as it is. It does not tell whoever maintains the report definition which option is broken, or whether the fault lies in the definition or in the loaded report.

The second weakness makes no noise at all. KeyValuePair is a struct, so when FirstOrDefault finds no match it returns a pair with a null key and the value 0. Suppose the options are Driver = 1 and Vehicle = 2 and the report carries "7". Today GroupBy becomes that empty pair, which is not one of the options and probably shows as a blank choice. A missing parameter value behaves the same way here, because Convert.ToInt32 turns null into 0 and no option has that value.

I want both conversions to go through one small private helper that takes the value and a phrase for where it came from. It catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. Keeping the types means any handler that already catches them still works, which a new wrapper type would not guarantee. With "2x" as Vehicle's value, the present lines give only the framework's wording; the new message quotes '2x', names option 'Vehicle' and includes the parameter ID. The helper accepts object, so strings and boxed numbers convert as before and null still becomes 0.

For an unmatched value I prefer falling back to the first option over throwing. The value is well formed, an option may simply have been withdrawn since the report was set up, and refusing to load the report for that would be harsher than today. With the fallback, "7" selects Driver = 1, while "2" still selects Vehicle. If an option with value 0 exists, a missing value still finds it. Keeping whatever was selected earlier is another possibility, but then the result would depend on what was loaded before. A malformed value is different: it already stops the load, and it should keep doing so, only with a message that explains itself.

The conversion now happens once, ahead of the search, so a malformed value is rejected even if the option list is empty; an empty list with a readable value still yields the default pair. Tests should pin down a matching value, an unmatched one, a missing one with and without a zero option, and malformed and out-of-range numbers from both origins, checking exception type, message content and inner exception. The module registers this view model by report type, and that is unaffected because no public signature changes.

@@ -111,7 +111,29 @@
             {
                 ReportParameterDefinition groupByParameterDefinition = GetReportParameterDefinition(ParameterDefinitions.ToList(), _optionIdGroupBy);
 
-                return groupByParameterDefinition != null ? groupByParameterDefinition.AvailableValues.ToDictionary(paramVal => paramVal.Description, paramVal => Convert.ToInt32(paramVal.Value)) : null;
+                return groupByParameterDefinition != null ? groupByParameterDefinition.AvailableValues.ToDictionary(paramVal => paramVal.Description, paramVal => ConvertGroupByValue(paramVal.Value, "option '" + paramVal.Description + "'")) : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a group by value to its numeric form, identifying the value and its origin if that fails.
+        /// </summary>
+        /// <param name="value">The value to convert; null converts to zero.</param>
+        /// <param name="origin">Describes where the value came from, for use in error messages.</param>
+        /// <returns>The numeric group by value.</returns>
+        private static int ConvertGroupByValue(object value, string origin)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The group by value '{0}' from {1} (parameter '{2}') is not a whole number.", value, origin, _optionIdGroupBy), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The group by value '{0}' from {1} (parameter '{2}') is out of range.", value, origin, _optionIdGroupBy), ex);
             }
         }
 
@@ -139,7 +161,15 @@
 
             if (this.GroupByOptions != null)
             {
-                this.GroupBy = GroupByOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdGroupBy)));
+                Dictionary<string, int> options = this.GroupByOptions;
+                int groupByValue = ConvertGroupByValue(GetParameterValue(_optionIdGroupBy), "the report's parameters");
+
+                // The report may refer to an option that is not available; use the first option
+                // in that case rather than leaving an empty selection.
+                this.GroupBy = options
+                    .Where(kvp => kvp.Value == groupByValue)
+                    .DefaultIfEmpty(options.FirstOrDefault())
+                    .First();
             }
 
             this.ShowDetail = GetParameterValue(_optionIdShowDetail) == null || Convert.ToBoolean(GetParameterValue(_optionIdShowDetail));
